A caller reading from NetworkCacheStream waits for as long as the peer stays silent, and there is no way to limit that wait: the stream does not offer the standard .NET stream timeouts. Please support them here. A caller should be able to set a read timeout and get an IOException when nothing arrives in time, and still be able to read later data from the same stream afterwards. The write timeout should apply to the network connection. Without a configured read timeout, reads must keep waiting indefinitely as they do today.

Read begins by calling _dataAvailable.WaitOne() with no argument, so it returns only once the background reader signals data, end of stream or an error. If the peer keeps the connection open and sends nothing, none of these happens and the calling thread stays there. The class also says nothing about timeouts, so it inherits the defaults of Stream: CanTimeout is false, and touching ReadTimeout or WriteTimeout throws InvalidOperationException. A caller who wants to limit the wait has no supported way to ask for it.

The tempting shortcut is to pass the read timeout on to the underlying NetworkStream. That is wrong for this design, because the network read belongs to the background task and not to the caller. A quiet period would make that background read fail, and such a failure is kept in _readerException, which Read then raises once the buffer is consumed. One idle spell would probably finish the stream for good, even if no caller was waiting at the time. What the caller wants to limit is its own wait, and that wait is the one on _dataAvailable. So I keep the value in a field of this class and hand it to WaitOne.

Writing is different. Writes go straight to the network stream, with no buffer or task in between, so the timeout there can simply be read from and assigned to _baseStream.WriteTimeout. I include it because CanTimeout covers both directions by the Stream convention. Answering true while WriteTimeout still throws would be a half-kept promise.

The default has to be Timeout.Infinite. HttpsServer builds this stream from client.GetStream() with a single constructor argument and holds it as a plain Stream, so the constructor stays as it is and the timeout is reachable through the base type. WaitOne(Timeout.Infinite) behaves like WaitOne(), so a caller who sets nothing waits exactly as before. The one thing such a caller could notice is that CanTimeout now answers true.

Take a silent peer and a caller who wants to wait 200 milliseconds. Under the present lines, assigning 200 to ReadTimeout throws InvalidOperationException, and a Read made without it stays blocked. Under the new lines the assignment is accepted, WaitOne(200) returns false, and Read throws an IOException with a TimeoutException inside. If the event is already signalled, WaitOne(200) returns true at once and Read goes on to the lock just as it does now.

I choose IOException because that is what a network stream's own read timeout gives, and because Read already uses it for a failed background read. The inner TimeoutException lets a caller tell the two apart. The timeout is deliberately not stored in _readerException, and the throw happens before the lock is taken, so neither the buffer nor the position is touched. If data arrives a moment after the limit, the reader signals the event as usual and the next Read picks the data up.

For accepted values I follow the usual stream rule: any positive number of milliseconds, or Timeout.Infinite. Zero and other negative numbers give ArgumentOutOfRangeException, so 0 does not quietly turn into a poll. One limit is worth knowing: the timeout measures the wait for the event, not the state of the buffer. A caller who consumes everything and then moves the position back still waits for the next signal, as today, and with a timeout set that wait can now expire. I leave this alone, since changing when the event is signalled is a separate matter.

The comment above the wait says the event clears itself when the wait returns, which is no longer true for a wait that expires, so it needs rewording, and the class description should mention the timeouts. Tests should pin down that a silent connection with a short timeout throws IOException with the TimeoutException inside, that bytes sent after such a timeout are returned by the next Read, that 0 is rejected while Timeout.Infinite is accepted, and that WriteTimeout reaches the network stream.

@@ -2,10 +2,10 @@
  * Wraps a NetworkStream so a background task keeps reading from the network into an in-memory
  * buffer while callers read from that buffer. The reader appends each chunk to the end of the
  * MemoryStream under _lock, restores the read position and signals _dataAvailable. Read waits on
- * that event, takes what is buffered, and leaves the event set or reset depending on whether
- * unread data or end of stream remains. Write and Flush go straight to the network stream, while
- * Length, Position and Seek describe only the buffer. Disposing drops the buffer, which also ends
- * the reader loop on its next pass.
+ * that event for at most ReadTimeout, takes what is buffered, and leaves the event set or reset
+ * depending on whether unread data or end of stream remains. Write, Flush and WriteTimeout go
+ * straight to the network stream, while Length, Position and Seek describe only the buffer.
+ * Disposing drops the buffer, which also ends the reader loop on its next pass.
  */
 using System;
 using System.IO;
@@ -31,6 +31,10 @@
         /// buffered bytes have been consumed.
         /// </summary>
         private volatile Exception _readerException;
+        /// <summary>
+        /// Longest time in milliseconds that Read waits for the background reader.
+        /// </summary>
+        private int _readTimeout = Timeout.Infinite;
 
         public NetworkCacheStream(NetworkStream baseStream) {
             _baseStream = baseStream;
@@ -61,6 +65,11 @@
                 return _baseStream.CanWrite;
             }
         }
+        public override bool CanTimeout {
+            get {
+                return true;
+            }
+        }
         public override long Length {
             get {
                 if(_bufferStream == null) {
@@ -81,6 +90,30 @@
                     throw new System.InvalidOperationException();
                 }
                 _bufferStream.Position = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits only the wait inside Read. It is not passed to the network stream, because a
+        /// timeout there would fail the background read and end this stream.
+        /// </summary>
+        public override int ReadTimeout {
+            get {
+                return _readTimeout;
+            }
+            set {
+                if(value <= 0 && value != Timeout.Infinite) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _readTimeout = value;
+            }
+        }
+        public override int WriteTimeout {
+            get {
+                return _baseStream.WriteTimeout;
+            }
+            set {
+                _baseStream.WriteTimeout = value;
             }
         }
 
@@ -101,10 +134,13 @@
 
             var result = 0;
 
-            // Waits until the reader has delivered data, end of stream or an error. An
-            // AutoResetEvent clears itself when this wait returns, so the Set or Reset below
-            // decides whether the next caller may go ahead.
-            _dataAvailable.WaitOne();
+            // Waits until the reader has delivered data, end of stream or an error, or until
+            // ReadTimeout expires. A timeout leaves the buffer untouched, so a later Read can still
+            // succeed. An AutoResetEvent clears itself when this wait succeeds, so the Set or Reset
+            // below decides whether the next caller may go ahead.
+            if(!_dataAvailable.WaitOne(_readTimeout)) {
+                throw new IOException("No data was received within the read timeout.", new TimeoutException());
+            }
             
             lock(_lock) {
                 if(_readerException != null && _bufferStream.Position >= _bufferStream.Length) {
